When an existing customer is edited, the type, disease and survey links are deleted and re-created one at a time, each saved on its own. If something fails partway, the customer has lost links that nobody asked to remove. Clearing every type also leaves the old type names and symbol on the record and in the list.

An edit should store the customer's details and all three sets of links together or not at all. Links that stay chosen should be left alone. A customer left with no types should show no type name or symbol.

The edit handler treats the links as something to wipe and rebuild. For types, it loops over the existing links, deletes each and calls SaveChanges inside the loop, then adds each chosen type with another SaveChanges. Diseases and surveys repeat the same pattern after the grid row is refreshed. Saving one customer therefore takes many independent saves, and everything saved before a failure stays saved.

Take a customer with disease links 4 and 7 where the user adds 9. Today the handler deletes 4 and saves, deletes 7 and saves, then inserts 4, 7 and 9 with a save for each. If the first insert fails, the customer has no disease links at all, although the user only wanted one more. If the third fails, 4 and 7 are back and 9 is missing. The exception goes to the catch block, which shows a message but cannot bring anything back.

The grid row makes this more confusing. It is refreshed after the type links are saved but before the disease and survey links are touched, so a failure in those later loops leaves a list row that looks like a finished edit. I want the row written only once every link change is stored.

The second fault is in the type text. TypePatient and SymbolType are reset and rebuilt only inside the branch that runs when at least one type is chosen. A customer with TypePatient "A, B" whose types are all unticked loses both links, yet the record keeps "A, B" and its symbol, and those values are copied into the row's TypeName and Symbol cells. I add an else branch that sets both to an empty string, the same value the rebuild starts from, so the same edit gives an empty name and symbol.

For the links, I queue every deletion and addition on the context and let the SaveChanges that already precedes the row refresh write them together with the dialog's changes. An Entity Framework SaveChanges runs its commands in one transaction, so either all of them land or none do. The add handler already queues its links and saves them with one call, so this brings the two paths together without explicit transaction handling.

Queuing a full wipe and rebuild in one save would be the shortest route, but I don't trust it. Deleting a link and inserting an equal one in the same save depends on how the tables are keyed and on the order in which the framework issues the commands. If there is a unique constraint on customer and type, which I would have to check, an insert could collide with a row not yet deleted. Comparing old and chosen IDs avoids the question, because an unchanged link is neither deleted nor inserted.

With the example above, the new code finds that 4 and 7 are both still chosen and queues no deletion for them. Only 9 is queued as an addition. If the save fails, the database still holds 4 and 7. If the user instead swaps 7 for 9, one deletion and one addition are queued and stand or fall together.

The order before the save matters too. A chosen ID that is not a whole number makes int.Parse throw, and if that happened with deletions already queued, a later save through the same context could write half a selection. DataLinq.entities is probably shared across the program, so that is a real risk. I therefore parse all three selections into arrays and read all three sets of existing links first, then look up the type names, and only then queue link changes. A null selection becomes an empty array, so it still means no links of that kind.

The type name loop keeps its rules. It still walks the chosen types in selection order, joins names with a comma, takes the first available symbol and skips the text for an ID with no matching type row, though such an ID is still linked. The comparison uses Any with an equality test rather than Contains, so it works whether or not the link columns are nullable. Old links come from ToList snapshots, so deleting from the context does not disturb the collection being walked.

Keeping unchanged links has one side effect. Today each edit re-creates the links in selection order; now a kept link stays where it was and a new one follows it. Anything that lists disease or survey names in link order may show them in a slightly different sequence after an edit. I accept that as the price of not touching rows the user did not change. The type text is unaffected because it follows the selection.

Some limits remain. If the single save fails, the queued changes stay pending on the context, just as a failed change does today, so a retry in the same session deserves a separate look. The photo also remains its own step after the links: its name is saved and then the file is copied. I leave that alone because it concerns a file, which a database save cannot cover. The comment in the add handler that contrasts it with editing becomes false, so I reword it, keeping the warning that its lists must not be null.

Tests should cover an edit that keeps one link, drops one and adds one for each kind, checking the resulting sets and that the kept row is the same row. Another should clear all types and expect empty TypePatient, SymbolType and grid cells. A null selection should behave like an empty one. The most valuable case makes the save fail, for instance with a disease ID the database rejects, assuming a foreign key exists there, and checks that the stored links of all three kinds and the grid row are as they were.

@@ -72,37 +72,27 @@
 
                 if (dlg_AddEdit.ShowDialog() == DialogResult.OK)
                 {
-                    // Links are replaced, not merged: every existing type link is deleted first,
-                    // then the chosen ones are added. An empty or null selection leaves the
-                    // customer with no type links.
-                    var listTP = DataLinq.entities.t_patient_type_set.Where(a => a.PatientID == dlg_AddEdit.recordPatient.PatientID);
-                    // Each delete is saved at once, outside any transaction, so an exception
-                    // partway leaves the links deleted so far already gone.
-                    foreach (var tp in listTP.ToList())
-                    {
-                        DataLinq.entities.t_patient_type_set.DeleteObject(tp);
-                        DataLinq.entities.SaveChanges();
-                    }
-                    if (dlg_AddEdit.listTypes != null && dlg_AddEdit.listTypes.Count > 0)
+                    // The chosen IDs are parsed and the existing links read before any link change
+                    // is queued. A null selection counts as an empty one.
+                    int[] typeIDs = dlg_AddEdit.listTypes == null ? new int[0] : dlg_AddEdit.listTypes.Cast<object>().Select(a => int.Parse(a.ToString())).ToArray();
+                    int[] diseaseIDs = dlg_AddEdit.listDiseases == null ? new int[0] : dlg_AddEdit.listDiseases.Cast<object>().Select(a => int.Parse(a.ToString())).ToArray();
+                    int[] pollIDs = dlg_AddEdit.listPolls == null ? new int[0] : dlg_AddEdit.listPolls.Cast<object>().Select(a => int.Parse(a.ToString())).ToArray();
+                    var oldTypes = DataLinq.entities.t_patient_type_set.Where(a => a.PatientID == dlg_AddEdit.recordPatient.PatientID).ToList();
+                    var oldDiseases = dlg_AddEdit.recordPatient.t_patient_disease_set.ToList();
+                    var oldPolls = DataLinq.entities.t_patient_poll_set.Where(a => a.PatientID == dlg_AddEdit.recordPatient.PatientID).ToList();
+                    if (typeIDs.Length > 0)
                     {
                         // TypePatient and SymbolType are rebuilt from scratch. TypePatient becomes
                         // a comma-separated list of type names in selection order, e.g. "A, B".
                         // SymbolType takes only the first found type's symbol. If no types are
-                        // chosen, both keep their previous values.
+                        // chosen, the else branch clears both.
                         dlg_AddEdit.recordPatient.SymbolType = "";
                         dlg_AddEdit.recordPatient.TypePatient = "";
-                        foreach (var idTypeStr in dlg_AddEdit.listTypes)
+                        foreach (var idType in typeIDs)
                         {
-                            var idType = idTypeStr;
-                            // Each ID is parsed with int.Parse from its ToString, so list items
-                            // must be whole numbers in text form.
-                            t_patient_type_set disSet = new t_patient_type_set { ID_Type = int.Parse(idType.ToString()), PatientID = dlg_AddEdit.recordPatient.PatientID };
-                            DataLinq.entities.t_patient_type_set.AddObject(disSet);
-                            DataLinq.entities.SaveChanges();
-
                             // An ID with no matching t_type_patient row is still linked but adds
                             // nothing to the name or symbol.
-                            var type = DataLinq.entities.t_type_patient.Where(a => a.ID == disSet.ID_Type).FirstOrDefault();
+                            var type = DataLinq.entities.t_type_patient.Where(a => a.ID == idType).FirstOrDefault();
                             if (type != null)
                             {
                                 if (string.IsNullOrEmpty(dlg_AddEdit.recordPatient.TypePatient))
@@ -114,6 +104,26 @@
                             }
                         }
                     }
+                    else
+                    {
+                        dlg_AddEdit.recordPatient.SymbolType = "";
+                        dlg_AddEdit.recordPatient.TypePatient = "";
+                    }
+                    // All link changes are queued here and stored by the single SaveChanges below:
+                    // links no longer chosen are deleted, newly chosen ones are added, and a link
+                    // chosen both before and now stays as it is.
+                    foreach (var tp in oldTypes.Where(a => !typeIDs.Any(id => id == a.ID_Type)))
+                        DataLinq.entities.t_patient_type_set.DeleteObject(tp);
+                    foreach (var idType in typeIDs.Where(id => !oldTypes.Any(a => a.ID_Type == id)))
+                        DataLinq.entities.t_patient_type_set.AddObject(new t_patient_type_set { ID_Type = idType, PatientID = dlg_AddEdit.recordPatient.PatientID });
+                    foreach (var x in oldDiseases.Where(a => !diseaseIDs.Any(id => id == a.DiseaseID)))
+                        DataLinq.entities.t_patient_disease_set.DeleteObject(x);
+                    foreach (var idDisease in diseaseIDs.Where(id => !oldDiseases.Any(a => a.DiseaseID == id)))
+                        DataLinq.entities.t_patient_disease_set.AddObject(new t_patient_disease_set { DiseaseID = idDisease, PatientID = dlg_AddEdit.recordPatient.PatientID });
+                    foreach (var tp in oldPolls.Where(a => !pollIDs.Any(id => id == a.PollID)))
+                        DataLinq.entities.t_patient_poll_set.DeleteObject(tp);
+                    foreach (var idPoll in pollIDs.Where(id => !oldPolls.Any(a => a.PollID == id)))
+                        DataLinq.entities.t_patient_poll_set.AddObject(new t_patient_poll_set { PollID = idPoll, PatientID = dlg_AddEdit.recordPatient.PatientID });
                     // This saves the rebuilt TypePatient and SymbolType, plus the edits made in
                     // the dialog, before the row is refreshed from them.
                     DataLinq.entities.SaveChanges();
@@ -134,44 +144,6 @@
                     row["StatusPatient"] = dlg_AddEdit.recordPatient.StatusID;
                     row["TypeName"] = dlg_AddEdit.recordPatient.TypePatient;
 
-                    // Disease links are read through the navigation property, while type and
-                    // survey links are queried by PatientID; either way all are deleted before the
-                    // new ones are added.
-                    foreach (var x in dlg_AddEdit.recordPatient.t_patient_disease_set.ToList())
-                    {
-                        DataLinq.entities.t_patient_disease_set.DeleteObject(x);
-                        DataLinq.entities.SaveChanges();
-                    }
-                    // Unlike types, disease links add no text to the customer record.
-                    if (dlg_AddEdit.listDiseases != null && dlg_AddEdit.listDiseases.Count > 0)
-                    {
-                        foreach (var idDiseaseStr in dlg_AddEdit.listDiseases)
-                        {
-                            var idDisease = idDiseaseStr;
-                            t_patient_disease_set disSet = new t_patient_disease_set { DiseaseID = int.Parse(idDisease.ToString()), PatientID = dlg_AddEdit.recordPatient.PatientID };
-                            DataLinq.entities.t_patient_disease_set.AddObject(disSet);
-                            DataLinq.entities.SaveChanges();
-                        }
-                    }
-
-                    // Survey links follow the same replace pattern; an empty or null selection
-                    // leaves the customer with none.
-                    var listTP1 = DataLinq.entities.t_patient_poll_set.Where(a => a.PatientID == dlg_AddEdit.recordPatient.PatientID);
-                    foreach (var tp in listTP1.ToList())
-                    {
-                        DataLinq.entities.t_patient_poll_set.DeleteObject(tp);
-                        DataLinq.entities.SaveChanges();
-                    }
-                    if (dlg_AddEdit.listPolls != null && dlg_AddEdit.listPolls.Count > 0)
-                    {
-                        foreach (var idPollStr in dlg_AddEdit.listPolls)
-                        {
-                            var idType = idPollStr;
-                            t_patient_poll_set disSet = new t_patient_poll_set { PollID = int.Parse(idType.ToString()), PatientID = dlg_AddEdit.recordPatient.PatientID };
-                            DataLinq.entities.t_patient_poll_set.AddObject(disSet);
-                            DataLinq.entities.SaveChanges();
-                        }
-                    }
                     #region upload image
                     if (dlg_AddEdit.fileSource != null)
                     {
@@ -241,8 +213,8 @@
                     if (dlg_AddEdit.recordSale != null)
                         dlg_AddEdit.recordSale.PatientID = record.PatientID;
 
-                    // Unlike editing, links are only queued here and saved together by one
-                    // SaveChanges; listTypes, listDiseases and listPolls must be non-null.
+                    // As in editing, links are queued and saved together by one SaveChanges; but
+                    // here listTypes, listDiseases and listPolls must be non-null.
                     foreach (var idType in dlg_AddEdit.listTypes)
                     {
                         t_patient_type_set typeSet = new t_patient_type_set { ID_Type = int.Parse(idType.ToString()), PatientID = record.PatientID };
